The breadcrumb mishandles StartChannel and TopChannel values that are set but not usable. An empty or whitespace-only path counts as a real path. For TopChannel that cuts the trail down to the posting name, and for StartChannel it leaves an empty row, when both should fall back to their defaults. Paths with stray spaces around them are looked up untrimmed. A path that points at a posting instead of a channel throws a cast exception and breaks the page. Blank settings should behave as unset, paths should be trimmed, and a non-channel path should be handled like one that finds nothing.

Both path settings are resolved in the same way today. BreadStepArray checks `TopChannel != null` and then runs `(Channel)cms.Searches.GetByPath(TopChannel)`. PopulateBreadTable checks `StartChannel != null` and then runs `(Channel)cms.Searches.GetByPath(StartChannel)`. The only case treated as "not configured" is a null reference. Any other string goes straight to the lookup as it stands, and whatever comes back is cast hard to Channel.

That leaves three weak spots. First, an empty or whitespace-only string is a likely value for these properties. Every ShouldSerialize method returns true, so the designer probably writes the path attributes into markup even when nobody filled them in, and a page author can just as easily leave an attribute empty by hand. Such a value goes to GetByPath, which almost certainly finds nothing. For TopChannel, the code then reaches the existing `chTopChannel == null` branch and the trail shrinks to the posting name. For StartChannel, it reaches `chStartChannel == null` and the row stays empty. In both cases the author meant "use the default", and the default is clear from the else branches: the root channel for TopChannel and `cms.Channel` for StartChannel.

Second, a path copied with a leading or trailing space is not trimmed, so a path that is otherwise correct fails the lookup. Third, GetByPath searches the whole hierarchy and can return a posting or another non-channel item. The hard cast then throws InvalidCastException from inside CreateChildControls, and that takes the whole page down rather than just the breadcrumb.

I handle this with two small private helpers placed just before PopulateBreadTable. IsPathSet treats a null, empty or all-whitespace string as unset. FindChannelByPath trims the path, passes it to GetByPath, and uses `as Channel`, so any item that is not a channel comes back as null instead of throwing. Both lookup sites change to call them. With this, the existing null checks after each lookup cover "nothing found" and "found something that is not a channel" as one case. That is the honest reading: the path does not name a channel.

I keep the two existing failure behaviours instead of inventing a new one. An unresolvable TopChannel still ends the walk before anything is added, so the trail shows only the posting name. An unresolvable StartChannel still returns the table with an empty row. I considered falling back to the root channel when a set TopChannel path fails, but that hides a real configuration mistake and changes behaviour for a typo'd path, which is not the problem here. A blank value is different. It is not a mistaken path but the absence of one, so treating it like null is the right fix.

I also considered trimming in the property setters. That would change what `TopChannel` and `StartChannel` return to anyone who reads them, including anything the designer persists. Normalising at the point of lookup leaves the stored values alone and affects only how they are resolved. Making FindChannelByPath a shared helper also keeps the two lookups from drifting apart.

Take a posting under Products under Top, where Widgets is the request channel. With TopChannel set to "" today, GetByPath("") probably yields null, BreadStepArray returns the empty list at once, and the row is just the posting name cell. With the new lines, IsPathSet("") is false, so chTopChannel becomes cms.RootChannel. Every channel descends from the root, so chStartChannel is the root too. The walk then collects Widgets, Products, Top and the remaining ancestors up to the root, and each gets a link and a separator ahead of the posting name. For a second case, take StartChannel naming a posting such as "/Channels/Top/Products/Intro". Today the cast throws and the page errors. With the new lines, `as Channel` yields null and the method returns the table with its empty row.

The lookup inside BreadStepArray runs on every recursive step, so the helper runs there on every step as well. Trimming a short string each time is cheap and does not change the recursion. A TopChannel of "  /Channels/Top  " now resolves to the same channel as "/Channels/Top", and so does a StartChannel with the same padding. The comments beside both lookups and the class header currently describe only the null-or-found cases. I extend them to say that blank paths count as unset, that paths are trimmed, and that non-channel results are treated as not found, so they stay true.

Callers will notice a few things. A blank TopChannel now gives the full trail up to the root instead of the posting name alone. A blank StartChannel now uses the request's channel instead of an empty row. Padded paths now resolve. A posting path no longer throws. Nothing else is touched: the Accept-Language mapping, the label choice, the HTML encoding of labels, the raw separator and the final posting cell all stay as they are. The designer reads only CssClass and DesignText, which this work does not affect.

A test should pin down the following. A null, an empty string and a whitespace-only string each give the same trail for TopChannel, and each give the same trail for StartChannel. A padded path gives the same result as its trimmed form. A path to a posting gives the posting-name-only trail when used as TopChannel and an empty row when used as StartChannel, and neither throws. A path that names nothing keeps today's results.

@@ -5,7 +5,9 @@
  * collects channels from it upward until it reaches the top channel or the root. The reversed list
  * becomes link cells, each followed by a separator cell, and a last plain-text cell holds the
  * posting's name. CustomPropName is shared state that must be set before the table is built, which
- * CreateChildControls does.
+ * CreateChildControls does. A StartChannel or TopChannel value that is null, empty or only
+ * whitespace counts as unset; a set path is trimmed before the lookup, and a path that names a
+ * posting or any other item that is not a channel is treated like a path that finds nothing.
  */
 using System;
 using System.Collections;
@@ -254,18 +256,21 @@
 			// Grab the current context 
 			CmsHttpContext cms = CmsHttpContext.Current;
 
+			// A TopChannel that is null, empty or only whitespace counts as unset and makes the
+			// root channel the top; a set path is trimmed before the lookup.
 			Channel chTopChannel; 
-			if (TopChannel != null)
+			if (IsPathSet(TopChannel))
 			{
-				chTopChannel = (Channel)cms.Searches.GetByPath(TopChannel);
+				chTopChannel = FindChannelByPath(cms, TopChannel);
 			}
 			else
 			{
 				chTopChannel = cms.RootChannel; 
 			}
 
-			// A TopChannel path that finds nothing stops the walk before anything is added, so the
-			// trail shows only the posting name.
+			// A TopChannel path that finds nothing, or finds a posting or other item that is not
+			// a channel, stops the walk before anything is added, so the trail shows only the
+			// posting name.
 			if (chTopChannel == null)
 				return arBreadcrumbArray;
 
@@ -294,6 +299,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a channel path setting holds a usable value; null, empty and
+		/// all-whitespace strings count as unset.
+		/// </summary>
+		private static bool IsPathSet(string path)
+		{
+			return path != null && path.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Looks up a set channel path after trimming it. Returns null when nothing is found at
+		/// the path, and also when the item found there is not a channel, such as a posting.
+		/// </summary>
+		private Channel FindChannelByPath(CmsHttpContext cms, string path)
+		{
+			return cms.Searches.GetByPath(path.Trim()) as Channel;
+		}
+
 		private Table PopulateBreadTable(Table tblBread)
 		{
 			// Grab the current context 
@@ -306,10 +329,12 @@
 			HtmlAnchor tableLink;
 
 			Channel chStartChannel;
-			// A StartChannel path overrides the channel of the current request; if either yields
-			// nothing, the table is returned with an empty row.
-			if (StartChannel != null)
-				chStartChannel = (Channel)cms.Searches.GetByPath(StartChannel);
+			// A StartChannel path overrides the channel of the current request; a null, empty or
+			// all-whitespace path counts as unset and uses the request's channel. A set path is
+			// trimmed before the lookup, and one that finds nothing, or finds an item that is not
+			// a channel, returns the table with an empty row, as does a request with no channel.
+			if (IsPathSet(StartChannel))
+				chStartChannel = FindChannelByPath(cms, StartChannel);
 			else
 				chStartChannel = cms.Channel;
 			if (chStartChannel == null)
